The minigame puts the diver back into its ground state in two separate places: when it lands after a trampoline jump, and when the game is reset. Both repeat the same steps (free the lanes, forget the troll jump, drop the pending landing, hide and clear the trail). If any new jump state is added, one of the two copies could easily be missed. A single shared definition of "back on the ground" is wanted, with no change in behaviour.

Today `Update` finishes a jump once no trampoline boost is active and the diver is within `landingMargin` above `minigameReferenceHeight`. At that point it clears `landingPending`, moves the player to the landing x, sets `currentLane`, and then sets `isChangeLaneActive = true` and `jumpedOnATrollTrampoline = false`. It also disables the trail and calls `trail.Clear ()`. `ResetGame` writes out those same five state changes again, mixed in with its own two: `isGestureActive = false` and `shapeToPerform = "RUN"`. The two lists match today only because someone copied them carefully. The risk is that the next piece of jump state gets reset in one place and not the other. For example, a trail left visible after a reset, or lanes that stay locked after a landing.

I want one private method, `EndJump`, that holds those five steps. Both places will call it. The landing in `Update` keeps the positioning and lane assignment, since those belong only to a real landing. `ResetGame` keeps the gesture and shape resets, since the landing leaves those to `GameManager`: on exit it sets `isGestureActive` false and `ShapeToPerform` back to "RUN" itself. I thought about having `ResetGame` simply fake a landing through the `Update` path. I rejected that because it would also move the player and force a lane, and `base.ResetGame (resetPositions)` already decides positions. Putting gesture resets into the shared method would also be wrong, because `Update` must not touch them. The diver may still be reading its pose when it nears the ground.

Order inside `Update` changes slightly: `landingPending = false` now runs after the player is moved rather than before. Nothing between those lines reads `landingPending`, and `Update` is not re-entered mid-frame, so this makes no difference. In `ResetGame` the assignments are independent fields, so their order does not matter either. The private `landing` and `landingLane` fields are still left alone. They are only read while `landingPending` is true, and `SetLandingParameters` always sets them together with that flag. No public member, no field used by `GameManager`, and nothing set up in the scene changes.

Take a jump on a troll trampoline that comes down on the right. When the diver drops to `minigameReferenceHeight + 0.5` or lower with the boost off, the present code leaves `landingPending` false, `isChangeLaneActive` true, `jumpedOnATrollTrampoline` false, the trail disabled and cleared, and the lane `RIGHT`. The new code yields exactly the same state. For a reset in the middle of a jump, both versions leave gestures off, the shape at "RUN", lanes free, no pending landing and an empty, disabled trail.

A test should check both paths. After a simulated landing, and separately after `ResetGame (false)` called mid-jump, `isChangeLaneActive` should be true, `JumpedOnATrollTrampoline` false, and `trail.enabled` false. A second `Update` after the landing should not move the player again.

@@ -68,10 +68,17 @@
 		if (player.mTransform.position.y > minigameReferenceHeight + landingMargin)
 			return;
 
-		landingPending = false;
 		float x = landing ? landing.position.x - mTransform.position.x : LaneX (landingLane);
 		player.mTransform.localPosition = new Vector3 (x, player.mTransform.localPosition.y, player.mTransform.localPosition.z);
 		player.currentLane = landingLane;
+		EndJump ();
+	}
+
+	// Puts the diver back in its ground state after a jump: no landing pending, lanes free again,
+	// no troll jump remembered and the trail put away.
+	void EndJump ()
+	{
+		landingPending = false;
 		isChangeLaneActive = true;
 		jumpedOnATrollTrampoline = false;
 		trail.enabled = false;
@@ -93,11 +100,7 @@
 	{
 		base.ResetGame (resetPositions);
 		isGestureActive = false;
-		isChangeLaneActive = true;
 		shapeToPerform = "RUN";
-		jumpedOnATrollTrampoline = false;
-		landingPending = false;
-		trail.enabled = false;
-		trail.Clear ();
+		EndJump ();
 	}
 }
